When consent data from the consent service fails validation, the exception only says that the ConsentDto is invalid. It does not say whether the name, status, version, priority or parameters caused the rejection, so a misconfigured consent is slow to diagnose. The message should also state the reason for the rejection. The existing text should stay at its start, and the same data should be accepted and rejected as today.

ValidateConsentDtoModel joins all its checks into one condition and throws one InvalidConsentDataException with a fixed sentence plus the interpolated consentDto. By the time it throws, the knowledge of which operand was true is gone. How much the interpolated object helps depends on whether ConsentDto overrides ToString, which still has to be checked. Even a full dump of the fields would leave the reader to work out which rule was broken. The rule is known at the moment of the check, so that is where the reason should be produced.

I move the checks into a private static helper, FindInvalidReason, which returns a short description of the first failed check, or null when the DTO is valid. The public method throws only for a non-null result and appends the reason after the existing text. The exception type and the method signature stay the same, and a caller that looks for the old text at the start of the message still finds it. A caller that compares the whole message would notice the added ending. UserServiceCommonModule registers the class as a single instance and the sign-in test host constructs it without arguments. Neither is affected, because the helper holds no state and needs no constructor argument.

Collecting every problem into a list is tempting, but it would change which exceptions occur. The present condition short-circuits, so a DTO with an empty consent name is rejected before its parameters are looked at. If all checks always ran, a null entry in parameters would cause a NullReferenceException on that same DTO, instead of the InvalidConsentDataException it gets today. Returning at the first failure, in the present order, avoids this. The cost is that a DTO with two faults reveals the second one only after the first is fixed, which I accept. The parameter check keeps this property too: Where and Select are lazy, so FirstOrDefault stops at the first unsupported type just as Any does, and it yields null when every type is supported.

Take a DTO with consent "terms", status "Required", versionId 0 and otherwise valid fields. Today the message ends right after the interpolated consentDto. With the new lines it continues with "Reason: versionId 0 is not positive." The status passes in both cases because it is lowercased before the comparison. If the version is 1 instead and a parameter "age" has a type "date" that is not a key of ValidParameterTypes, the reason names "age" and "date" and lists the supported keys. That list helps when the type name is only misspelt. An empty or null status shares one reason with a wrong status and appears as empty quotes.

A test should break one field at a time and check both the exception type and the matching reason. It should also cover a DTO with an empty consent name and a null parameter entry, to pin down the order of the checks, and a valid DTO that passes without an exception.

@@ -29,16 +29,10 @@
 
         public void ValidateConsentDtoModel(ConsentDto consentDto)
         {
-            if (string.IsNullOrEmpty(consentDto.consent) ||
-                string.IsNullOrEmpty(consentDto.status) ||
-                consentDto.status.ToLowerInvariant() != "required" ||
-                consentDto.versionId <= 0 ||
-                consentDto.priority < 0 ||
-                consentDto.parameters == null ||
-                consentDto.parameters.Length == 0 ||
-                consentDto.parameters.Any(p => !ValidParameterTypes.Keys.Contains(p.type)))
+            var invalidReason = FindInvalidReason(consentDto);
+            if (invalidReason != null)
             {
-                throw new InvalidConsentDataException($"ConsentDto data from service is invalid. ConsentDto: {consentDto}");
+                throw new InvalidConsentDataException($"ConsentDto data from service is invalid. ConsentDto: {consentDto}. Reason: {invalidReason}.");
             }
         }
 
@@ -63,5 +57,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes the first failed check, or returns null when the DTO is valid.
+        /// Later checks are not evaluated once one has failed.
+        /// </summary>
+        private static string FindInvalidReason(ConsentDto consentDto)
+        {
+            if (string.IsNullOrEmpty(consentDto.consent))
+            {
+                return "consent name is missing";
+            }
+            if (string.IsNullOrEmpty(consentDto.status) || consentDto.status.ToLowerInvariant() != "required")
+            {
+                return $"status '{consentDto.status}' is not 'required'";
+            }
+            if (consentDto.versionId <= 0)
+            {
+                return $"versionId {consentDto.versionId} is not positive";
+            }
+            if (consentDto.priority < 0)
+            {
+                return $"priority {consentDto.priority} is negative";
+            }
+            if (consentDto.parameters == null || consentDto.parameters.Length == 0)
+            {
+                return "parameters are missing";
+            }
+            return consentDto.parameters
+                .Where(p => !ValidParameterTypes.Keys.Contains(p.type))
+                .Select(p => $"parameter '{p.name}' has type '{p.type}', supported types are: {string.Join(", ", ValidParameterTypes.Keys)}")
+                .FirstOrDefault();
+        }
     }
 }
